The popup flags in HospitalMovie cannot answer "which popup is on top?". There is no flag for the deco popup. Closing the achievement popup from code leaves its flag set until Flash reports back. After the movie is destroyed and rebuilt, the flags still describe popups the new movie never showed. A back action that checks flags in a fixed order can close a popup that sits underneath another one. The wanted outcome is popup state that covers all four popups, stays correct across a movie rebuild, and can close the most recently opened popup first.

Today the class keeps three public static booleans: shopPopupOpen, floorPopupOpen and achievementPopupOpen. They are written in scattered places. OnFloorPopupChanged copies Flash's report into floorPopupOpen, and CloseBuyFloorPopup clears it. ShowInAppShop and CloseInAppShop set and clear shopPopupOpen. OnAchievementPopupChanged copies Flash's report into achievementPopupOpen. The summary above the Close methods says each Show and Close method sets its flag next to the Flash call, but CloseAchievementPopup only sends "CloseAchievementPopup" and leaves achievementPopupOpen alone. That comment is already false for one of the four methods.

The deco popup has no flag at all, even though the class clearly knows when it is open. EnableDecoEditMode carries the comment that music can only be activated while the deco popup is open, and it toggles music with _enabled. So Flash probably calls it with true when the deco popup opens and with false when it closes. CloseDecoPopup sends "CloseDecoPopup" and records nothing. OnDecoPopupClosedByUser sets the save hint and records nothing either. Other code can therefore ask whether the shop, floor or achievement popup is open, but not whether the deco popup is.

The flags also say nothing about order. The back-button code reads floorPopupOpen, shopPopupOpen and achievementPopupOpen and calls CloseBuyFloorPopup. It probably checks the flags in that fixed sequence. Suppose the floor popup is opened, so Flash calls OnFloorPopupChanged(true), and the shop is opened on top through ShowInAppShop. Both floorPopupOpen and shopPopupOpen are now true, and a fixed-order check closes the floor popup under the shop the user is looking at. Nothing in the class records which popup came last, so no caller can get this right.

The third gap is DestroySwf. It destroys the movie, nulls loader.hm and resets swfHasCompletedStartMethod so IsSwfReady waits for the next movie, but it leaves the popup flags untouched. If the shop was open, shopPopupOpen stays true after the rebuild. The new movie has no shop open, so the back button would send "CloseInAppShop" to a popup that does not exist and swallow the press.

My plan is to keep the public flags exactly as they are, since other code reads them and the system tests assert that floorPopupOpen and shopPopupOpen start false, and to route every write through one private static helper, SetPopupOpen. A nested public enum PopupType names the popups (None, Shop, Floor, Achievement, Deco) so the helper and the query methods can take a single argument. A new public static decoPopupOpen joins the other three flags. A private static list, openPopups, records the open popups oldest first. SetPopupOpen sets the matching flag, removes the popup from the list, and appends it again only when opening. Each popup therefore appears at most once, and reopening a popup moves it to the top.

I considered a simpler design: fix CloseAchievementPopup, add the deco flag, and let callers keep checking flags in their own order. That fixes the stale flags but not the ordering problem, which is the reason a back action closes the wrong popup. A single "current popup" field was the other option, but it loses the popup underneath when the top one closes. In the shop-over-floor case the floor popup would be forgotten after the shop closes. An ordered list keeps the stack.

Because the flags remain public fields, some code may still assign them directly, and the list can then disagree with the flags. GetTopPopup therefore treats the flags as the truth. It walks openPopups from the end and returns the first entry whose flag is still set. If nothing in the list is open, it checks the flags in a fixed fallback order (Achievement, Shop, Floor, Deco), so a popup whose flag was set directly is still reported. When both checks come up empty it returns None. IsAnyPopupOpen is just GetTopPopup compared with None, and IsPopupOpen maps a PopupType to its flag.

CloseTopPopup is an instance method because the existing Close methods send to Flash through the instance. It asks GetTopPopup for the top popup and dispatches to CloseInAppShop, CloseBuyFloorPopup, CloseAchievementPopup or CloseDecoPopup. It returns true when it closed something and false for None, so a back-button handler can fall through to its own behaviour when no popup is open. It sends only Flash calls that the class already sends, so the Flash side needs nothing new.

Then every existing write goes through the helper. OnFloorPopupChanged calls SetPopupOpen(PopupType.Floor, _open) in place of the plain assignment, so its summary about setting the flag stays true. ShowInAppShop and CloseInAppShop use the helper for Shop, and CloseBuyFloorPopup does the same for Floor. CloseAchievementPopup gains SetPopupOpen(PopupType.Achievement, false), which finally makes the summary above it accurate. OnAchievementPopupChanged uses the helper as well. For the deco popup, EnableDecoEditMode calls SetPopupOpen(PopupType.Deco, _enabled), and CloseDecoPopup and OnDecoPopupClosedByUser mark it closed. OnFloorPopupClosedByUser also marks the floor popup closed. Its summary currently says it only sets the save flag, so that sentence needs rewording. Flash probably still reports the close through OnFloorPopupChanged, which only repeats the same false.

DestroySwf calls a new ResetPopupState, which clears all four flags and the list. It has to stay static because DestroySwf is static. Its summary gains a sentence explaining that the new movie starts with every popup closed.

Several edge cases need care. Flash may report a close after C# has already closed the popup, for example OnAchievementPopupChanged(false) after CloseAchievementPopup. The helper is idempotent: removing an absent entry does nothing and the flag stays false. ShowInAppShop called twice in a row leaves Shop once at the end of the list. A popup reported open twice by different paths, such as EnableDecoEditMode(true) repeated, does not duplicate either. SetPopupOpen(PopupType.None, ...) returns at the default branch without touching the list, so None never enters it. Nothing changes for the public flags' initial values, their names, or CloseBuyFloorPopup's Flash message, so the back-button code keeps compiling and behaving as it does now until it chooses to call CloseTopPopup.

Two worked examples show the difference. First, with the floor popup reported open and then ShowInAppShop called: today both flags are true and no order exists. With the change, openPopups is [Floor, Shop], GetTopPopup returns Shop, and CloseTopPopup sends "CloseInAppShop" and returns true. A second call finds Floor on top and sends "CloseBuyFloorPopup", and a third returns false. Second, with the achievement popup open and CloseAchievementPopup called from code: today achievementPopupOpen stays true until Flash answers. With the change it is false at once, GetTopPopup no longer returns Achievement, and IsAnyPopupOpen is false if nothing else is open.

Tests should pin down that all four flags start false and that GetTopPopup returns None at first. Opening Floor and then Shop should make Shop the top popup, and after Shop closes, Floor should be top again. Closing through CloseAchievementPopup should clear achievementPopupOpen. A flag set directly without the helper should still be reported by GetTopPopup. The reset behaviour can be tested through ResetPopupState, which DestroySwf calls; a test may have to call it directly, since DestroySwf itself needs an SWFLoader with a live movie. After the reset, every flag should be false and GetTopPopup should return None.

@@ -34,11 +34,27 @@
 	private static bool swfHasCompletedStartMethod = false;
 	/// <summary>
 	/// The popup flags mirror what Flash reports or what the Show and Close methods here request,
-	/// so other code can read UI state without asking the movie.
+	/// so other code can read UI state without asking the movie. They are changed through
+	/// SetPopupOpen so that openPopups keeps the order in which the popups were opened.
+	/// decoPopupOpen follows the deco edit mode, which Flash switches together with the deco popup.
 	/// </summary>
 	public static bool shopPopupOpen = false;
 	public static bool floorPopupOpen = false;
 	public static bool achievementPopupOpen = false;
+	public static bool decoPopupOpen = false;
+	
+	/// <summary>
+	/// The open popups, oldest first. The last entry whose flag is still set is the popup the user
+	/// sees on top, which GetTopPopup reports and CloseTopPopup closes.
+	/// </summary>
+	private static List<PopupType> openPopups = new List<PopupType>();
+	
+	/// <summary>
+	/// Used by GetTopPopup for flags that were set directly and so have no place in openPopups.
+	/// </summary>
+	private static readonly PopupType[] fallbackPopupOrder = new PopupType[] {
+		PopupType.Achievement, PopupType.Shop, PopupType.Floor, PopupType.Deco
+	};
 	
 	/// <summary>
 	/// Each new movie replaces the static instance, so GetInstance returns the most recently
@@ -64,12 +80,121 @@
 	/// <summary>
 	/// Nulling loader.hm makes SWFLoader.Update create a new HospitalMovie on its next frame.
 	/// Resetting the flag keeps IsSwfReady false until that movie calls SetArrayReferences again.
+	/// The popup state is cleared too, because the new movie starts with every popup closed.
 	/// </summary>
 	public static void DestroySwf() {
 		SWFLoader loader = UnityEngine.Object.FindObjectOfType<SWFLoader>();
 		loader.hm.Destroy();
 		loader.hm = null;
 		swfHasCompletedStartMethod = false;
+		ResetPopupState();
+	}
+	
+	/// <summary>
+	/// The popups whose open state this class tracks. None stands for no tracked popup.
+	/// </summary>
+	public enum PopupType {
+		None = 0,
+		Shop = 1,
+		Floor = 2,
+		Achievement = 3,
+		Deco = 4
+	}
+	
+	public static bool IsPopupOpen(PopupType _popup) {
+		switch(_popup) {
+			case PopupType.Shop:
+				return shopPopupOpen;
+			case PopupType.Floor:
+				return floorPopupOpen;
+			case PopupType.Achievement:
+				return achievementPopupOpen;
+			case PopupType.Deco:
+				return decoPopupOpen;
+		}
+		return false;
+	}
+	
+	public static bool IsAnyPopupOpen() {
+		return GetTopPopup() != PopupType.None;
+	}
+	
+	/// <summary>
+	/// Returns the most recently opened popup that is still open; entries whose flag was cleared
+	/// are skipped. A flag set without SetPopupOpen is only reported, in fallbackPopupOrder, when
+	/// no popup in openPopups is open. Returns None when nothing is open.
+	/// </summary>
+	public static PopupType GetTopPopup() {
+		for(int i = openPopups.Count-1; i >= 0; i--) {
+			if(IsPopupOpen(openPopups[i])) {
+				return openPopups[i];
+			}
+		}
+		for(int i = 0; i < fallbackPopupOrder.Length; i++) {
+			if(IsPopupOpen(fallbackPopupOrder[i])) {
+				return fallbackPopupOrder[i];
+			}
+		}
+		return PopupType.None;
+	}
+	
+	/// <summary>
+	/// Closes the popup on top through its Close method and returns true, or returns false when no
+	/// popup is open. Calling it again closes the popup that was opened before.
+	/// </summary>
+	public bool CloseTopPopup() {
+		PopupType top = GetTopPopup();
+		Debug.Log("close top popup: "+top);
+		switch(top) {
+			case PopupType.Shop:
+				CloseInAppShop();
+				return true;
+			case PopupType.Floor:
+				CloseBuyFloorPopup();
+				return true;
+			case PopupType.Achievement:
+				CloseAchievementPopup();
+				return true;
+			case PopupType.Deco:
+				CloseDecoPopup();
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets the flag for one popup. Opening moves the popup to the end of openPopups and closing
+	/// takes it out, so each popup appears at most once. None is ignored.
+	/// </summary>
+	private static void SetPopupOpen(PopupType _popup, bool _open) {
+		switch(_popup) {
+			case PopupType.Shop:
+				shopPopupOpen = _open;
+				break;
+			case PopupType.Floor:
+				floorPopupOpen = _open;
+				break;
+			case PopupType.Achievement:
+				achievementPopupOpen = _open;
+				break;
+			case PopupType.Deco:
+				decoPopupOpen = _open;
+				break;
+			default:
+				return;
+		}
+		openPopups.Remove(_popup);
+		if(_open) {
+			openPopups.Add(_popup);
+		}
+	}
+	
+	private static void ResetPopupState() {
+		shopPopupOpen = false;
+		floorPopupOpen = false;
+		achievementPopupOpen = false;
+		decoPopupOpen = false;
+		openPopups.Clear();
 	}
 	
 	public override void OnRegisterSWFCallback(Value movieRef) {
@@ -196,6 +321,8 @@
 	
 	public void EnableDecoEditMode(bool _enabled) {
 		DecoManager.EnableEditMode(_enabled);
+		//edit mode is switched together with the deco popup
+		SetPopupOpen(PopupType.Deco, _enabled);
 		//music can only be activate while deco popup is open
 		Game.SetMusicEnabled(_enabled, !_enabled, false);
 		UpdateDecoButton();
@@ -208,6 +335,7 @@
 	public void OnDecoPopupClosedByUser() {
 		Debug.LogWarning("deco popup was closed (disableDecoPopupHint is now true)");
 		Game.GetSaveData().disableDecoPopupHint = true;
+		SetPopupOpen(PopupType.Deco, false);
 		UpdateDecoButton();
 	}
 	
@@ -514,7 +642,7 @@
 	/// </summary>
 	public void OnFloorPopupChanged(bool _open) {
 		FloorPopupOpen.OnPopupChanged(_open);
-		floorPopupOpen = _open;
+		SetPopupOpen(PopupType.Floor, _open);
 		UpdateBuyFloorButton();
 
 		//music can only be activate while popup is open
@@ -524,11 +652,13 @@
 	}
 	
 	/// <summary>
-	/// Only sets the save flag; unlike the deco hint, nothing is resent to Flash here.
+	/// Sets the save flag and marks the floor popup closed; unlike the deco hint, nothing is resent
+	/// to Flash here.
 	/// </summary>
 	public void OnFloorPopupClosedByUser() {
 		Debug.LogWarning("floor popup was closed (disableFloorPopupHint is now true)");
 		Game.GetSaveData().disableFloorPopupHint = true;
+		SetPopupOpen(PopupType.Floor, false);
 	}
 	
 	/// <summary>
@@ -744,24 +874,26 @@
 	}
 	
 	/// <summary>
-	/// Each Show and Close method for a popup sets the matching static flag next to its Flash call.
+	/// Each Show and Close method for a popup sets the matching static flag next to its Flash call,
+	/// through SetPopupOpen so that the opening order stays known.
 	/// </summary>
 	public void CloseBuyFloorPopup() {
 		SendToFlash("CloseBuyFloorPopup");
-		floorPopupOpen = false;
+		SetPopupOpen(PopupType.Floor, false);
 	}
 	
 	public void CloseInAppShop() {
 		SendToFlash("CloseInAppShop");
-		shopPopupOpen = false;
+		SetPopupOpen(PopupType.Shop, false);
 	}
 	
 	public void CloseAchievementPopup() {
 		SendToFlash("CloseAchievementPopup");
+		SetPopupOpen(PopupType.Achievement, false);
 	}
 	
 	public void OnAchievementPopupChanged(bool _open) {
-		achievementPopupOpen = _open;
+		SetPopupOpen(PopupType.Achievement, _open);
 	}
 	
 	public void ShowLevelUpFlyIn(string _floorIcons, string _decoIcons, string _illnessIcons) {
@@ -778,7 +910,7 @@
 	public void ShowInAppShop() {
 		SendToFlash("ShowInAppShop");
 		FlurryHandler.LogEvent("OpenShopPopup");
-		shopPopupOpen = true;
+		SetPopupOpen(PopupType.Shop, true);
 	}
 	
 	public void RestoreInApps() {
@@ -824,6 +956,7 @@
 
 	public void CloseDecoPopup() {
 		SendToFlash("CloseDecoPopup");
+		SetPopupOpen(PopupType.Deco, false);
 	}
 	
 	/// <summary>
